The accumulating boost always begins at its top level, so triggering it again while it runs never gains anything and the lower levels go unused. Designers should be able to choose a lower level for the boost to begin at, with each further trigger during the boost stepping it up and the player seeing and feeling the stronger level at once. Boosts left unconfigured must behave as they do now.

PlayEffects already has the outline of a climbing boost: when BActive is set it adds one to effectLevel, as long as that stays below maxEffectLevel. The other branch defeats it, because a fresh activation assigns maxEffectLevel straight away. With the default of 3, the first trigger gives level 3, and the second tests 3 < 3 and does nothing. Even if the level could rise, the comment there says the visuals and boostAccel keep their current values, so the player would notice no difference.

Two things are therefore needed: a configurable starting level, and a raise that takes effect. I add a public startEffectLevel with a default of -1, where a negative value means the top level. I prefer that sentinel to a default of 0, because existing boosts should keep starting at the top without anyone touching their settings. A start above the maximum is capped with Mathf.Min, so a bad value cannot select a level beyond the one the file already treats as highest.

For the raise, I apply the new level right where effectLevel goes up, instead of running the whole activation again. A full activation would probably restart things that belong to the boost as a whole, such as its elapsed time, and a step up should not quietly lengthen it. The raise switches the jet effects through ActiveEffect, takes the new level's boostAccel, and on reaching the top grants the shield and shows the machine gun on the socket for the vehicle's present form. The camera boom takes boostAccel as an argument, so I end it with the old value and start it with the new one, which keeps each start matched with an end. How smooth that handover looks still has to be checked in play.

Take maxEffectLevel 3 and startEffectLevel 1. Today every activation lands on 3 and repeats change nothing. With the new lines the first trigger gives 1, the second 2 and the third 3, with the shield and gun arriving on the third; a fourth leaves it at 3. With startEffectLevel at -1 the first trigger still gives 3 and repeats still do nothing, and a start of 5 is capped to 3. If effects are disabled, the level number still rises but nothing is shown or granted, which is why the new work sits behind mEnableEffect.

The raise uses machineGun directly, on the assumption that an active boost has already been through this method once and so has its gun; that is probably always so, since BActive marks a running boost. A test should pin down the 1, 2, 3, 3 sequence together with the boostAccel taken at each step, that shield and gun appear only at the top, and that the default start gives the top level on the first trigger. The opening description and the comment on repeat calls both describe the old behaviour, so I correct them too.

@@ -1,6 +1,7 @@
 /*
- * Runs a levelled boost. The first activation sets effectLevel to maxEffectLevel, shows that
- * level's jet effects and takes its boostAccel as the value GetAcceleration returns. At the top
+ * Runs a levelled boost. The first activation sets effectLevel to startEffectLevel, or to
+ * maxEffectLevel when no start is configured, and each repeat while active raises it by one. The
+ * current level's jet effects are shown and GetAcceleration returns its boostAccel. At the top
  * level it also gives the player a shield and a machine gun. Visual objects are cloned lazily on
  * the first PlayEffects and are only toggled after that, so StopOnlyEffect relies on PlayEffects
  * having run. The camera boom, the mini-boost cooldown and the skill button are switched for the
@@ -36,6 +37,11 @@
 	private GameObject machineGun;
 	int effectLevel = 0;
 	public int maxEffectLevel = 3;
+	/// <summary>
+	/// Level a fresh activation begins at, capped at maxEffectLevel; a negative value begins at
+	/// maxEffectLevel.
+	/// </summary>
+	public int startEffectLevel = -1;
 	float boostAccel = 0;
 
 	
@@ -180,16 +186,34 @@
 	{
 		Target = TheVehicle;
 		// A repeat call while active only raises the level, capped at maxEffectLevel; the
-		// activation block below is skipped, so the visuals and boostAccel keep their current
-		// values.
+		// activation block below is skipped, so the raised level is applied here.
 		if( BActive )
 		{
 			if( effectLevel < maxEffectLevel )
+			{
 				effectLevel += 1;
+				if( mEnableEffect.Value )
+				{
+					// End the boom with the old value before starting it with the new one.
+					if( ssMainCamera.Instance )
+						ssMainCamera.Instance.Boom( boostAccel, false );
+					ActiveEffect( effectLevel );
+					boostAccel = boostEffects[effectLevel].boostAccel;
+					if( ssMainCamera.Instance )
+						ssMainCamera.Instance.Boom( boostAccel, true );
+					
+					if( effectLevel == maxEffectLevel )
+					{
+						player.bHasShield = true;
+						machineGun.SetActiveRecursively(true);
+						SwitchGunSocket( _TransVehicle != null && _TransVehicle.bRobotForm );
+					}
+				}
+			}
 		}
 		else
 		{
-			effectLevel = maxEffectLevel;
+			effectLevel = startEffectLevel < 0 ? maxEffectLevel : Mathf.Min( startEffectLevel, maxEffectLevel );
 		}
 		
 		if( !machineGun )
